A page that shows the browsers icon in its configured default look cannot ask for the bolder version that goes with it, for example to mark a selected tab. Callers should be able to get the solid weight in the same family as the default, without knowing which default is configured.

Today the only member that follows the configured default is CompositeIcon, which passes straight through to this._default.CompositeIcon. The default style arrives through an internal constructor, so a component holding the icon can draw that default but has no way to learn which family it came from. If it wants a heavier look for a selected state, it has to name a variant itself. Writing Solid next to a SharpLight default mixes a classic icon into a sharp set.

I want one more public property, DefaultFamilySolid, that starts from the same _default and moves to the solid weight of its family. The icon type is enough to decide: each family has its own type and the weights within it share that type, so four arms cover everything. The alternative is a second field filled in the constructor from defaultIconStyle, but that means naming all the styles again and building the family's solid variant up front, even when nobody asks for it. Exposing the default itself would only push the type test onto each caller.

With a SharpLight default, CompositeIcon gives the light sharp icon, and the new property gives SharpSolid. With a DuotoneThin default it gives DuotoneSolid. A default that is already solid, say SharpDuotoneSolid, gives that same variant back, so callers need no special case. A classic default matches none of the three typed arms and lands on Solid. I put the sharp duotone arm first so that it would still win if that type happened to derive from one of the other two; whether it does still has to be checked.

The result is typed as FontAwesomeIconBase because the concrete type depends on the default, and callers mainly need its CompositeIcon. CompositeIcon on the icon itself keeps its present value. A test should take one non-solid default per family and expect that family's solid variant, plus one solid default that comes back unchanged. The comment at the top should also mention the new route.

@@ -3,6 +3,7 @@
  * the instance is built. Unicode is parsed from a hex string before a switch maps the style
  * argument onto a variant property. Each property caches its variant in a static field on first
  * read, so instances share variant objects and unrequested styles cost nothing.
+ * DefaultFamilySolid goes from the default to the solid weight of the same family.
  */
 using System;
 
@@ -20,6 +21,20 @@
 		/// SharpDuotoneLight.CompositeIcon.
 		/// </summary>
 		public override String CompositeIcon => this._default.CompositeIcon;
+		/// <summary>
+		/// The solid weight of the family the default belongs to, for drawing a selected or active
+		/// state without leaving that family. A SharpLight default yields SharpSolid, and a
+		/// default that is already solid yields itself.
+		/// </summary>
+		public FontAwesomeIconBase DefaultFamilySolid => this._default switch
+		{
+			// The icon type alone identifies the family, because its four weights share one type.
+			// Classic icons fall through to the discard arm.
+			SharpDuotoneFontAwesomeIcon _ => this.SharpDuotoneSolid,
+			SharpFontAwesomeIcon _ => this.SharpSolid,
+			DuotoneFontAwesomeIcon _ => this.DuotoneSolid,
+			_ => this.Solid
+		};
 		internal Browsers(DefaultIconStyle defaultIconStyle)
 		{
 			// Reads the four hex digits in base 16 and converts the integer to a one-char string.
